The defaults that the editors' resource dictionary sets in code all sit in one long method, where form, edit box, data form, chip and calendar values follow each other with only blank lines between them. The calendar sizes are also written out twice, once for tablets and once for everything else, so a key can easily be added or renamed in one list and forgotten in the other. Please reorganise this code so each editor family stands on its own and each calendar size is stated once. Every key, value, value type and the order of adding must stay as they are.

The constructor calls AddResources and then InitializeComponent, so everything set in code is in the dictionary before the markup loads. AddResources itself is one flat run of Add calls. FormGroupItemItemSpacing is followed by a blank line and then DXEditBaseBorderThickness, DXEditBaseFilledBoxPadding by DXCheckBoxIndent, DXDataFormEditorPadding by DXChipFilledBorderThickness. The only thing that marks where one editor's defaults stop and the next one's begin is that blank line and the prefix of the key.

That matters because these entries are a contract by string. Nothing in the language ties a key to the editor that looks it up, so the person editing the method has to find the right stretch by eye. A value placed in the wrong stretch still works, which means the grouping decays quietly. Giving each family a named method makes the place for a new default obvious and lets someone read, say, the chip defaults without scrolling through the rest.

The second weakness is sharper. At the end of the method an if on DeviceInfo.Idiom chooses between two blocks, and both blocks add the same five keys: DXCalendarCellMinSize, DXCalendarCellFontSize, DXCalendarDayOfWeekCellFontSize, DXCalendarHeaderTitleFontSize and DXCalendarHeaderSubtitleFontSize. The key strings are therefore duplicated, and nothing checks that the two lists agree. If someone renames a key in the else block only, phones are right and tablets lose the entry, and the mistake shows up only on a tablet.

The same shape hides a type problem. Each branch boxes its own literal, so dropping the d suffix in one branch would store an int on one kind of device and a double on the other. With a single conditional expression per key, both operands are converted to one common type before boxing, so a missing suffix on one side still yields a double. The present literals are all correct; this is about what the structure allows to go wrong later.

So I keep AddResources as the entry point and turn its body into a list of calls, one per family: form, edit base, check box, text edit, data form, chip, input chip group and calendar. The constructor does not need to change, and the rule that code values come before the markup still holds, because every family method runs inside AddResources and returns before InitializeComponent starts.

For the calendar I read the idiom once into a local named isTablet and write each of the five entries as one Add with the tablet value first and the other value second. On a tablet, DXCalendarCellMinSize is 78 today because the first block runs, and it is 78 afterwards because the condition is true. On a phone the same key is 50 today from the else block and 50 afterwards from the second operand. DXCalendarHeaderTitleFontSize goes the same way, with 36 on a tablet and 30 elsewhere.

Some sizes coincide, and I want them to stay separate entries. Off a tablet, DXCalendarCellFontSize, DXCalendarDayOfWeekCellFontSize and DXCalendarHeaderSubtitleFontSize are all 16, but on a tablet they are 20, 22 and 20. Folding the equal ones into a shared constant would suggest a link that the tablet numbers contradict. Five explicit pairs say exactly what is meant, and the pairs can be compared at a glance.

The test stays an equality with DeviceIdiom.Tablet. That means desktop, television, watch and unknown idioms keep getting the smaller set, exactly as the else block gives it to them now. It may be worth asking one day whether a desktop deserves its own numbers, but that would change what users see and has no place in a reorganisation. I state the fallback in the comment so the second value is not mistaken for a phone-only value.

An alternative would be to store an OnIdiom object for each calendar size and let the platform resolve it. I reject that because the stored value would no longer be a plain double. Any lookup that casts the entry to double would probably break, and the header comment already warns that changing a value's type affects every lookup. Choosing the value while the dictionary is being built keeps the stored type as it is.

Another route is a separate ResourceDictionary per family, merged into this one. It looks tidy, but the entries would then live in the merged dictionaries instead of in this instance. Enumerating the dictionary or asking it for its own keys would probably give different answers, and duplicate detection would no longer cover all the families together. Moving the values to the markup has a similar cost, since the load order would have to be thought through again. Plain private methods that call Add on the same instance avoid all of this.

Order deserves care even though lookups go by key. I let AddResources call the families in the sequence in which their entries appear now, and I leave each family's entries in their present sequence, including the five calendar sizes. Anything that happens to enumerate the dictionary therefore sees the same sequence. It also means a duplicate key would be rejected at the same entry as before.

The family boundaries follow the key prefixes with two deliberate groupings. The password and numeric clear icon entries stay with the text edit values, because they are exceptions to the text editor default added just before them. The single check box entry gets its own small method instead of being attached to a neighbour, since it belongs neither to the edit base values nor to the text edit values. One entry is a thin method, but a misleading home would be worse.

The comments need a little work too. The header gains a sentence saying that the code values are split by family, so the next person knows where a new one goes. The comment above the calendar sizes now talks about branches, and once the branches are gone it has to describe the pairs: first value for tablets, second for every other idiom. Each family method gets a short summary in the same form as the one on InitializeComponent, and the summary on AddResources says that two families must not add the same key, since they all write to one dictionary.

A test should pin the result, not the layout. It should construct the dictionary and check that the full set of keys, their values and their runtime types match a fixed table, with particular attention to the five calendar sizes being double. Ideally it runs once under a tablet idiom and once under another one and asserts that the key sets are identical and only those five values differ. Whether the idiom can be substituted in a unit test host still has to be checked; if it cannot, the tablet half probably needs a device or emulator run.

@@ -3,7 +3,8 @@
  * spacing, color and mode values under string keys, then loads the XAML markup into the same
  * dictionary. Calendar cell and font sizes depend on whether the device idiom is tablet when the
  * dictionary is created. Values are found by key, so renaming a key or changing a value's type
- * affects every lookup that uses it.
+ * affects every lookup that uses it. The values added in code are split by editor family, one
+ * method per family, so a new value belongs in the method of the editor that reads it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,7 +25,25 @@
             AddResources();
             InitializeComponent();
         }
+        /// <summary>
+        /// Adds every value that is set in code, one editor family after another. All families
+        /// write to this one dictionary, so two of these methods must not add the same key.
+        /// </summary>
         void AddResources() {
+            AddFormResources();
+            AddEditBaseResources();
+            AddCheckBoxResources();
+            AddTextEditResources();
+            AddDataFormResources();
+            AddChipResources();
+            AddInputChipGroupResources();
+            AddCalendarResources();
+        }
+
+        /// <summary>
+        /// Adds the values of form items, form picker items and form group items.
+        /// </summary>
+        void AddFormResources() {
             // The four-argument Thickness is left, top, right, bottom, so every side gets 10.
             Add("FormItemPadding", new Thickness(10, 10, 10, 10));
             // Same as FormItemPadding except for a bottom of 0.
@@ -47,7 +66,12 @@
             Add("FormPickerItemButtonBoxModeNoneFontAttributes", Microsoft.Maui.Controls.FontAttributes.Bold);
 
             Add("FormGroupItemItemSpacing", 0.0d);
+        }
 
+        /// <summary>
+        /// Adds the box, border, icon and bottom text values under the DXEditBase prefix.
+        /// </summary>
+        void AddEditBaseResources() {
             Add("DXEditBaseBorderThickness", 1d);
             // A focused editor's border goes from 1 to 2.
             Add("DXEditBaseFocusedBorderThickness", 2d);
@@ -65,16 +89,32 @@
             // vertically.
             Add("DXEditBaseOutlinedBoxPadding", new Thickness(12, 16));
             Add("DXEditBaseFilledBoxPadding", new Thickness(12, 8));
-            
+        }
+
+        /// <summary>
+        /// Adds the check box values.
+        /// </summary>
+        void AddCheckBoxResources() {
             Add("DXCheckBoxIndent", 8d);
-            
+        }
+
+        /// <summary>
+        /// Adds the text editor values, together with the password and numeric editor values that
+        /// differ from them.
+        /// </summary>
+        void AddTextEditResources() {
             Add("DXTextEditBaseCharacterCounterIndent", 4d);
             // Text editors show the clear icon while focused, but password and numeric editors
             // never show it.
             Add("DXTextEditBaseClearIconVisibility", Maui.Core.IconVisibility.WhileFocused);
             Add("DXPasswordEditClearIconVisibility", Maui.Core.IconVisibility.Never);
             Add("DXNumericEditClearIconVisibility", Maui.Core.IconVisibility.Never);
+        }
 
+        /// <summary>
+        /// Adds the label, row separator and padding values of the data form.
+        /// </summary>
+        void AddDataFormResources() {
             Add("DXDataFormEditorLabelIndent", 5d);
             Add("DXDataFormEditorSpacing", 10d);
             Add("DXDataFormEditorLabelFontSize", 14d);
@@ -86,7 +126,12 @@
             Add("DXDataFormContentPadding", new Thickness(10d));
             Add("DXDataFormGroupHeaderPadding", new Thickness(10d));
             Add("DXDataFormEditorPadding", new Thickness(0, 5));
+        }
 
+        /// <summary>
+        /// Adds the values of single chips and of chip groups.
+        /// </summary>
+        void AddChipResources() {
             Add("DXChipFilledBorderThickness", 0d);
             Add("DXChipOutlinedBorderThickness", 1d);
             Add("DXChipIconIndent", 8d);
@@ -104,35 +149,38 @@
             Add("DXChipPaddingWithoutIcons", new Thickness(12, 6, 12, 6));
             Add("DXChipGroupPadding", new Thickness(14, 20));
             Add("DXChipGroupBoxMode", BoxMode.Outlined);
-            
+        }
+
+        /// <summary>
+        /// Adds the size and border values of the editor inside an input chip group.
+        /// </summary>
+        void AddInputChipGroupResources() {
             Add("DXInputChipGroupEditorMinimumWidth", 125d);
             Add("DXInputChipGroupEditorMinimumHeight", 32d);
             Add("DXInputChipGroupEditorBorderThickness", 2d);
             // FromArgb parses a hex string with the alpha channel first.
             Add("DXInputChipGroupEditorBorderColor", Microsoft.Maui.Graphics.Color.FromArgb("#FFA5A5A5"));
+        }
 
+        /// <summary>
+        /// Adds the calendar values. Cell and font sizes depend on the device idiom.
+        /// </summary>
+        void AddCalendarResources() {
             Add("DXCalendarHorizontalCellSpacing", 4d);
             Add("DXCalendarVerticalCellSpacing", 4d);
             Add("DXCalendarDayOfWeekCellFontAttributes", Microsoft.Maui.Controls.FontAttributes.Bold);
             Add("DXCalendarHeaderTitleFontAttributes", Microsoft.Maui.Controls.FontAttributes.Bold);
             Add("DXCalendarHeaderSubtitleFontAttributes", Microsoft.Maui.Controls.FontAttributes.None);
             Add("DXCalendarPadding", new Thickness(14));
-            // The idiom is read once, when the dictionary is constructed. Tablets get larger
-            // values, for example a minimum cell size of 78 instead of 50. Every other idiom gets
-            // the values in the else branch.
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet) {
-                Add("DXCalendarCellMinSize", 78d);
-                Add("DXCalendarCellFontSize", 20d);
-                Add("DXCalendarDayOfWeekCellFontSize", 22d);
-                Add("DXCalendarHeaderTitleFontSize", 36d);
-                Add("DXCalendarHeaderSubtitleFontSize", 20d);
-            } else {
-                Add("DXCalendarCellMinSize", 50d);
-                Add("DXCalendarCellFontSize", 16d);
-                Add("DXCalendarDayOfWeekCellFontSize", 16d);
-                Add("DXCalendarHeaderTitleFontSize", 30d);
-                Add("DXCalendarHeaderSubtitleFontSize", 16d);
-            }
+            // The idiom is read once, when the dictionary is constructed. In each pair below the
+            // first value is for tablets and the second is for every other idiom, for example a
+            // minimum cell size of 78 on a tablet and 50 elsewhere.
+            bool isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
+            Add("DXCalendarCellMinSize", isTablet ? 78d : 50d);
+            Add("DXCalendarCellFontSize", isTablet ? 20d : 16d);
+            Add("DXCalendarDayOfWeekCellFontSize", isTablet ? 22d : 16d);
+            Add("DXCalendarHeaderTitleFontSize", isTablet ? 36d : 30d);
+            Add("DXCalendarHeaderSubtitleFontSize", isTablet ? 20d : 16d);
         }
         /// <summary>
         /// Loads the markup named by XamlFilePath into this instance, after the values that
